Hole cards are dealt wrongly in two cases. Under the SharedHoleCard rule, one round of dealing draws a card from the shuffle bag for every player being dealt to. Each draw overwrites everyone's card, so all but the last are wasted and every player gets repeated deal events. After a move resolves, only players with the ids "P1" and "P2" ever receive a fresh card for scoring.

A shared round should use up one card and announce it once per player. Any campaign player who scores should be redealt. Secret dealing for P1 and P2 must stay as it is.

The trouble starts in the single-player DealHoleCard. It takes a player, draws a card, and then branches on the SharedHoleCard rule. In the shared branch the player argument no longer matters: the method loops over Campaign.Players, wraps the card in a new TokenSerializer for each of them and replaces every entry in HoleCards. The method therefore looks like it deals to one player, while in shared mode it performs a whole round of dealing.

The overload without arguments does not know this. It loops over Campaign.Players and calls the single-player method for each, which is right for secret cards and wrong for a shared one. The comment above the shared branch even states the result: dealing to two players in turn draws two cards, and both end up holding the second. That describes a defect, since the first card leaves the bag without ever being in play.

Take two players, P1 and P2, with the SharedHoleCard rule on and a bag whose next two cards are a nine and then a queen. Today the first call draws the nine, stores it for both players and raises two BoardDealHoleCardsEvents. The second call draws the queen, overwrites both entries and raises two more. That is two cards consumed and four events for one round, with the nine lost. What I want is the nine drawn once, stored for both players, with two events, and the queen still waiting in the bag.

The events matter beyond the wasted card. HoleCardController looks up the event player's entry in HoleCards and animates it, so the surplus events probably start an extra animation per player with a card that is replaced at once. Raising one event per player per round removes that without touching the controller.

The same mistake is reachable from DoResolveMove. When both P1 and P2 score in one pass, both flags are set and the redeal loop calls the single-player method twice, so a shared game burns two cards there as well. Fixing only the opening deal would leave this path broken, so the decision to draw once has to sit where both paths go through it.

The redeal code has a second weakness. It records scorers in newHoleCardP1 and newHoleCardP2, comparing hands[i].Owner with two literal ids, and the loop over the campaign checks the same literals again. A campaign player with the id "P3" who scores sets neither flag, and keeps the old hole card for the next pass. The dealing methods themselves work for any player in Campaign.Players, so this limit comes purely from how the scorers are remembered.

A smaller remedy would be to leave the shared branch alone and break out of each loop after the first call in shared mode. It would stop the extra draws, but the single-player method would still quietly deal to everyone, and any later loop over it would bring the problem back. I prefer to separate the two modes. DealHoleCard with a player handles a secret card only, DealSharedHoleCard draws one card and hands a copy to each campaign player, and DealHoleCards takes a collection of player ids and picks between them. The overload without arguments passes all the ids along.

DealHoleCards first filters Campaign.Players by the ids it receives. In secret mode it then deals to those players in campaign order, which is the order the old loops used, so P1 and P2 draw the same cards from the bag as before. In shared mode it deals once if at least one campaign player matched, and not at all otherwise. The filter also keeps an existing property: an owner id belonging to nobody in the campaign triggers no deal, just as the old loop over campaign players ignored it.

In DoResolveMove a HashSet of owner ids called scoredOwners replaces the two flags. A player who scores two hands in one pass appears once in the set and so gets one card, as the boolean did. Hands with an empty owner are skipped; they set neither flag today, so nothing is dealt for them in either version. I clear the set right after dealing, matching the way the flags are reset, so a scorer from one pass is not redealt in the next unless they score again. The deal stays after Clear(matches), which the neighbouring comment relies on.

With P1 and P3 both scoring in a secret game, the present code redeals P1 and leaves P3 with the old card; afterwards both receive a new one, and a P2 who did not score keeps theirs. With P1 and P2 both scoring in a shared game, the present code draws twice, and the new code draws once and replaces every player's entry with that card.

An empty bag needs a decision in the shared path too. I keep the existing policy: log an error and leave everyone's previous hole card in place. There is a small gain here, because a bag with a single card left no longer triggers an error from a pointless second draw. The other noticeable consequence is that shared games consume fewer cards, so the cards that follow in a given bag order shift. That is inherent in the fix. The helpers are private, so no outside caller has to adapt, and the event type and its fields are unchanged.

Tests should pin down the draw count and the events. With a known bag and the shared rule, an opening deal for two players should consume one card, leave both entries equal in card but with their own Owner, and raise two events. A pass in which both score should consume one more hole card. In secret mode, two players should draw two cards in campaign order, and a scoring player with an id such as "P3" should be redealt while a player who did not score is left alone.

@@ -52,9 +52,8 @@
 
 		/// <summary>
 		/// Draws one card from the level's shuffle bag. If the bag returns null, nothing is dealt
-		/// and the player keeps any previous hole card. With the SharedHoleCard rule the drawn card
-		/// is wrapped in a new serializer for every player, and all players' entries are replaced,
-		/// whatever player was passed.
+		/// and the player keeps any previous hole card. This is for secret hole cards only; the
+		/// SharedHoleCard rule is served by DealSharedHoleCard.
 		/// </summary>
 		private void DealHoleCard(IPlayer player) {
 			Log.Debug(string.Format("Poker.Board.DealHoleCard({0})", player));
@@ -64,33 +63,55 @@
 				return;
 			}
 
-			// In shared mode each call replaces every player's entry. Dealing to two players in
-			// turn therefore draws two cards, and both players end up holding the second one.
+			// The drawn serializer itself is stored and its Owner is set to the receiving player.
+			card.Owner = player.Id;
+			HoleCards[player.Id] = card;
+			Log.Debug(string.Format("Poker.Board.DealHoleCards() dealt secret hole card={0} to player={1}", card, player));
+			Events.Raise(new Events.Poker.BoardDealHoleCardsEvent { Board = this, TokenSerializer = card, Player = player });
+		}
+
+		/// <summary>
+		/// Draws a single card and gives every campaign player a copy of it. If the bag returns
+		/// null, nothing is dealt and all players keep their previous hole cards.
+		/// </summary>
+		private void DealSharedHoleCard() {
+			var card = Level.ShuffleBag.Next();
+			if(card == null) {
+				Log.Error(string.Format("Poker.Board.DealSharedHoleCard() unable to deal card, shuffleBag empty?"));
+				return;
+			}
+
+			foreach(var p in Campaign.Players) {
+				var tokenSerializer = new TokenSerializer(card);
+				tokenSerializer.Owner = p.Id;
+				HoleCards[p.Id] = tokenSerializer;
+				Log.Debug(string.Format("Poker.Board.DealHoleCards() dealt shared hole card={0} to player={1}", tokenSerializer, p));
+				Events.Raise(new Events.Poker.BoardDealHoleCardsEvent { Board = this, TokenSerializer = tokenSerializer, Player = p });
+			}
+		}
+
+		/// <summary>
+		/// One round of dealing for the campaign players with the given ids. Secret cards are drawn
+		/// one per player, in list order. A shared card is drawn once, however many ids match.
+		/// </summary>
+		private void DealHoleCards(ICollection<string> playerIds) {
+			var players = Campaign.Players.Where(p => playerIds.Contains(p.Id)).ToList();
 			if(Rules.HasFlag(GameRules.SharedHoleCard)) {
-				foreach(var p in Campaign.Players) {
-					var tokenSerializer = new TokenSerializer(card);
-					tokenSerializer.Owner = p.Id;
-					HoleCards[p.Id] = tokenSerializer;
-					Log.Debug(string.Format("Poker.Board.DealHoleCards() dealt shared hole card={0} to player={1}", tokenSerializer, p));
-					Events.Raise(new Events.Poker.BoardDealHoleCardsEvent { Board = this, TokenSerializer = tokenSerializer, Player = p });
+				if(players.Count > 0) {
+					DealSharedHoleCard();
 				}
 			} else {
-				// In secret mode the drawn serializer itself is stored and its Owner is set to the
-				// receiving player.
-				card.Owner = player.Id;
-				HoleCards[player.Id] = card;
-				Log.Debug(string.Format("Poker.Board.DealHoleCards() dealt secret hole card={0} to player={1}", card, player));
-				Events.Raise(new Events.Poker.BoardDealHoleCardsEvent { Board = this, TokenSerializer = card, Player = player });
-			}
-		}
-
-		/// <summary>
-		/// Calls the single-player overload once per campaign player, in list order.
+				foreach(var player in players) {
+					DealHoleCard(player);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one round of dealing for all campaign players.
 		/// </summary>
 		private void DealHoleCard() {
-			foreach(var p in Campaign.Players) {
-				DealHoleCard(p);
-			}
+			DealHoleCards(Campaign.Players.Select(p => p.Id).ToList());
 		}
 
 		/// <summary>
@@ -139,11 +160,9 @@
 		// MARK: - Game logic
 
 		protected override IEnumerator DoResolveMove() {
-			// Flags track which of the ids "P1" and "P2" scored a hand this pass. Only those two
-			// ids are ever redealt below.
 			Log.Debug(string.Format("Poker.Board.DoResolveMove()"));
-			var newHoleCardP1 = false;
-			var newHoleCardP2 = false;
+			// Ids of the players who scored a hand this pass. They are redealt below.
+			var scoredOwners = new HashSet<string>();
 			List<Hand> hands;
 
 			// matches and hands are parallel lists: hands[i] is the hand scored for the tile keys
@@ -157,11 +176,8 @@
 
 					// Each hand's highlight animation finishes before the next hand's starts.
 					yield return StartCoroutine(AnimateHand(hands[i], matches[i]));
-					if(hands[i].Owner == "P1") {
-						newHoleCardP1 = true;
-					}
-					if(hands[i].Owner == "P2") {
-						newHoleCardP2 = true;
+					if(!string.IsNullOrEmpty(hands[i].Owner)) {
+						scoredOwners.Add(hands[i].Owner);
 					}
 				}
 
@@ -189,16 +205,8 @@
 
 				// New hole cards are dealt only after the clear, so a player who scored gets a
 				// fresh card for the next pass.
-				foreach(IPlayer p in Campaign.Players) {
-					if(p.Id == "P1" && newHoleCardP1) {
-						DealHoleCard(p);
-						newHoleCardP1 = false;
-					}
-					if(p.Id == "P2" && newHoleCardP2) {
-						DealHoleCard(p);
-						newHoleCardP2 = false;
-					}
-				}
+				DealHoleCards(scoredOwners);
+				scoredOwners.Clear();
 
 				// Then we fill tiles
 				State = BoardState.Fill;
